Every route is kept in the class's own registry, but the only way in is `Create`, and `Create` quietly makes and registers a new route whenever no exact match exists. Code that only wants an existing route, or that wants to know which routes pass through a station, can reach the registry only by risking stray entries in it. I want read-only lookups that never create anything:
- by route number plus the exact range of entry points,
- by route number plus a single entry point,
- by station, returning every registered route that contains it, in registry order.

The class keeps a private static `ArrayList list` of every route ever built. `Create` is the only public member that touches it. `Create` runs the private `NajdiTrasu` scan over the list. If that scan finds a route with the same number and the same `vstupniBodOd`/`vstupniBodDo` range, `Create` returns it. Otherwise it calls the private constructor and appends the new route. So any caller that merely asks "is there such a route?" either creates one as a side effect or has to keep its own copy of the routes.

The side effect is not harmless. The constructor validates its arguments and throws `VytvareniDatovychObjektuException` for a non-positive number or a reversed range. A lookup through `Create` with odd values therefore throws instead of answering "no such route". If the values are valid but unknown, it leaves an empty route in the registry for good.

The instance method `Equals(int cisloTrasy, int vstupBodDo)` already holds the rule for matching a route by number and one entry point. It delegates to `ObsahujeVstupniBod`, an inclusive range check. The program's assembly code probably already works with pairs of a route number and an entry point, so a registry lookup keyed that way fits. The station side is similar: `ObsahujeStanici` answers the question for one route, but nothing walks all routes with it.

I want three static lookups next to the registry code.

The first is `Najdi(cislo, od, do)`. It reuses `NajdiTrasu` and returns the route, or null when the index comes back as `FIND_FAIL`. It is `Create` without the creating.

The second is `Najdi(cislo, vstupniBod)`. It walks the list in insertion order and returns the first route whose instance `Equals(cislo, vstupniBod)` holds, otherwise null.

The third is `TrasyStanice(Stanice)`. It collects, in registry order, every route whose `ObsahujeStanici` is true and returns them as a new `List<Trasa>` behind `IList<Trasa>`. That type is already used elsewhere in the program for lists of routes, and `System.Collections.Generic` is already imported. The caller gets its own list, so changing it cannot disturb the registry.

I considered making `NajdiTrasu` public, or returning indexes into the registry. Either would expose the private list's layout, and callers would still need a way to index into it. Returning the route or null is simpler and matches how `SpolecnaStanice` already signals "nothing found" with null.

I also considered changing `list` to a generic `List<Trasa>` to drop the casts. That is internal cleanup the task does not ask for, so I keep the `ArrayList` and cast the same way `Create` and `NajdiTrasu` do.

For null stations, `ObsahujeStanici` already throws `PraceSDatovymiObjektyException` with "Požadovaná stanice nesmí být null". `TrasyStanice` checks first and throws the same exception type, with wording matching `GetVstupniBod`. A null argument then fails before the loop, with a message about the searched station, rather than surfacing from inside the first route. The `Najdi` overloads take only ints and do not validate: numbers that `Create` would reject simply match nothing and return null. That is what a pure lookup should do.

Some examples, with a registry holding route 5 with points 1..4:
- `Create(5, 2, 3)` today appends a second route 5 with range 2..3. `Najdi(5, 2, 3)` returns null and leaves the registry unchanged.
- `Najdi(5, 1, 4)` returns the existing route.
- `Najdi(5, 4)` also returns it, because the check is `1 <= 4 && 4 >= 4`. `Najdi(5, 5)` returns null.
- `Create(0, 1, 4)` throws. `Najdi(0, 1, 4)` returns null.

One edge case: ranges of the same route number may overlap. If route 5 also exists as 3..6, `Najdi(5, 3)` returns whichever was created first. I say so in the doc comment by calling it the first matching route. A route with an empty station list never matches `TrasyStanice`, since its scan finds nothing. A route that lists a station twice appears once in the result, because each route is tested once.

Existing behaviour stays as it is: `Create` keeps its logic and exceptions, and nothing else reads the registry differently. I also add a short summary to `Create` that points to the new lookup. The comment on the private `list` should now say that only `Create` fills it and the new methods search it.

A test should pin down three things. `Najdi` never changes the registry: looking up an unknown triple and then calling `Create` with the same triple yields a fresh route, not one made by the lookup. The single-point overload respects both inclusive ends. `TrasyStanice` keeps creation order and returns an empty list, not null, for a station no route contains.

@@ -42,6 +42,11 @@
 		private int typProSZDCmapuGIB;
 		private int typProSZDCmapuETCS;
 
+		/// <summary>
+		/// Vrátí trasu se zadaným číslem a rozsahem vstupních bodů. Pokud taková
+		/// trasa v seznamu tras ještě není, vytvoří ji a zařadí do seznamu.
+		/// Pro pouhé vyhledání bez vytváření slouží <see cref="Najdi(int, int, int)"/>.
+		/// </summary>
 		public static Trasa Create(int cislo, int vstupniBodOd, int vstupniBodDo)
 		{
 			int index = NajdiTrasu(cislo, vstupniBodOd, vstupniBodDo);
@@ -74,6 +79,38 @@
 				return index;
 			else
 				return FIND_FAIL;
+		}
+
+		/// <summary>
+		/// Vyhledá v seznamu tras trasu se zadaným číslem a rozsahem vstupních bodů.
+		/// Na rozdíl od <see cref="Create"/> novou trasu nevytváří.
+		/// </summary>
+		/// <returns>Nalezená trasa, nebo <see langword="null"/>, pokud taková trasa neexistuje.</returns>
+		public static Trasa Najdi(int cislo, int vstupniBodOd, int vstupniBodDo)
+		{
+			int index = NajdiTrasu(cislo, vstupniBodOd, vstupniBodDo);
+			if (index != FIND_FAIL)
+				return (Trasa)list[index];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Vyhledá v seznamu tras první trasu se zadaným číslem, jejíž rozsah
+		/// vstupních bodů obsahuje daný vstupní bod (viz <see cref="Equals(int, int)"/>).
+		/// Novou trasu nevytváří.
+		/// </summary>
+		/// <returns>Nalezená trasa, nebo <see langword="null"/>, pokud taková trasa neexistuje.</returns>
+		public static Trasa Najdi(int cislo, int vstupniBod)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				Trasa trasa = (Trasa)list[i];
+				if (trasa.Equals(cislo, vstupniBod))
+					return trasa;
+			}
+
+			return null;
 		}
 
 		#region Private fields
@@ -970,10 +1007,36 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Vyhledá všechny trasy ze seznamu tras, na kterých leží daná stanice.
+		/// </summary>
+		/// <param name="stanice">Hledaná stanice</param>
+		/// <returns>Nový seznam tras v pořadí jejich vytvoření, prázdný pokud
+		/// stanice neleží na žádné trase.</returns>
+		/// <exception cref="PraceSDatovymiObjektyException">
+		/// Pokud hledaná stanice je null.
+		/// </exception>
+		public static IList<Trasa> TrasyStanice(Stanice stanice)
+		{
+			if (stanice == null)
+				throw new PraceSDatovymiObjektyException("Hledaná stanice nesmí být null");
+
+			List<Trasa> retVal = new List<Trasa>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				Trasa trasa = (Trasa)list[i];
+				if (trasa.ObsahujeStanici(stanice))
+					retVal.Add(trasa);
+			}
+			return retVal;
+		}
 		#endregion
 		#region Private static fileds
 		/// <summary>
-		/// Seznam tras databáze
+		/// Seznam tras databáze. Plní se výhradně metodou <see cref="Create"/>,
+		/// prohledávají jej metody <see cref="Najdi(int, int, int)"/>,
+		/// <see cref="Najdi(int, int)"/> a <see cref="TrasyStanice"/>.
 		/// </summary>
 		private static ArrayList list = new ArrayList();
 		#endregion
